The code that prepares a VM creation request is hard to follow because it is mostly bookkeeping. The comma-separated NIC values and the logged key list are glued together with hand-placed separators, and the two-device case for rtl8139 has to repeat that gluing for each list. The drive array is filled through a manual slot counter, and its order depends on two chained sorts. Please restate this assembly in clearer, more declarative terms, so that the NIC lists cannot easily drift out of step. The request sent to the host, the drive order and the log text must stay exactly the same.

The three NIC values are parallel lists: position k in the MAC list, the model list and the network list must describe the same device. Today they are three StringBuilder objects, macAddr, nicModel and networkName, and nothing in the structure keeps them parallel. The loop appends a MAC and a network name first, decides the model afterwards, and then, for rtl8139, goes back to append a comma and a second MAC, and a comma and a second network name. The model side of that same step is one literal, "rtl8139,pv", with its comma buried inside the string.

On top of that, a block at the end of each pass checks whether i is below Interfaces.Count - 1 and appends a comma to all three builders. So separators come from three different places, and a reader has to simulate the loop to be convinced the counts agree. Anyone who adds another model that expands to two devices has to get all of that right again. That is the awkwardness I want gone; the output itself is correct as far as I can tell.

The natural shape is one inner step per device. For each interface I work out the models it yields, either "rtl8139" and "pv" or the single name of its type, and for each model I add one MAC, one model and one network name to three lists. Alignment then follows from the structure, because the three Add calls always run together. The commas appear only when the lists are joined, at the point where the keys are put into mCreateInfo.

Take one interface with MAC m, network n and no type, followed by one of some other type T with MAC p on network q. The present loop gives the MACs "m,m", then a separator, then "p"; the models "rtl8139,pv" plus a separator plus the name of T; and the networks "n,n,q". The new loop collects m, m, p and rtl8139, pv, T and n, n, q, and joining with commas yields "m,m,p", "rtl8139,pv,T" and "n,n,q". The strings are identical.

The guard before the NIC keys deserves care. It tests the trimmed MAC string, not the number of interfaces, and the two differ when a MAC is missing. A single interface of another type with a null MAC gives an empty string today, so no NIC key is sent; an rtl8139 interface with a null MAC gives "," and all three keys go out. Replacing the test with a check on the list count would look tidier but would change the first case. I therefore join the MACs once into a local, test that value trimmed, and send it untrimmed as before. string.Join treats a null element as empty, just as StringBuilder.Append does with a null string, so both cases come out the same.

The lists are lists of strings, which assumes mac_addr and network_name are string properties. That is very probably so, given how they are appended and sent, but the compiler will settle it. I pass arrays to string.Join through ToArray, because the overload taking a string array exists in every version of the framework, whereas the one taking an enumerable arrived later, and I do not know for certain which version this project targets.

LogCommandInfo has the same weakness in a smaller form: a sep variable that starts empty and is set to "," at the end of every pass. Projecting each key to key=value and joining says directly what its summary comment promises. The keys are still walked in the order mCreateInfo.Keys yields them. Concatenating a string with an object calls ToString on it and turns null into nothing, which matches Append with an object argument. For two keys a and b with values 1 and 2, in that order, both forms give "a=1,b=2", and an empty struct gives an empty string.

On the drive side, the array is sized from DiskMap.Count and filled through i, which is declared well above the loop and incremented at its end. It carries no meaning beyond the next free slot, unlike iIde and iVirtio, which really are numbers that matter for placement. I keep those two and drop i in favour of a list. With i gone, the counters that remain are the ones a reader should care about.

The list must be turned back into an array before it is stored under "drives". mCreateInfo is handed to the XML-RPC layer, which expects arrays of structs and probably would not accept a generic list. The log line also prints that value through its ToString, so an array of the same element type keeps the logged text unchanged. With no disks the result is an empty array, as it is now.

The ordering is the subtlest piece. Today the disks are sorted by int.Parse of internal_drive_mapping in query syntax, and that result is sorted again with OrderByDescending on boot. It works only because the second sort is stable, and the existing comment has to spend a sentence explaining so. Writing it as OrderByDescending on boot followed by ThenBy on the parsed mapping states the priority in reading order: boot first, mapping second.

With disks mapped 3 (not boot), 1 (not boot) and 2 (boot), the present query first produces 1, 2, 3, then lifts the boot disk to give 2, 1, 3. The new chain compares boot first, which puts 2 at the front, and then orders the others by mapping, again giving 2, 1, 3. Disks that tie on both keys keep their source order in either form. The parse matters too: a mapping of "10" sorts after "9" because integers are compared, and a non-numeric one still throws FormatException when the sequence is enumerated, since keys are computed for every disk. I am rewriting the comment to match, because its account of a second sort would no longer be true.

Each drive struct opens with six consecutive Add calls for keys every disk carries. A collection initializer calls the same Add with the same arguments in the same order, and it separates the fixed part of a drive from the interface-specific keys that the switch adds. I keep the key names as literals and the lower-casing of format and propagateErrors exactly as they are, since the host reads them. The variable remains a mutable XmlRpcStruct, so the switch can go on adding to it.

Once no StringBuilder is left, the System.Text import serves nothing here, so it goes too, while System.Linq and System.Collections.Generic already cover what the new code needs. Nothing a caller touches moves: CreateVmFromSysPrepVDSCommand derives from this class and CreateVmVDSCommand constructs it with its parameters, and both the constructor and the protected fields stay as they are. I considered pulling the NIC part into a helper class, but three lists used within one method do not justify a new type.

Tests should pin the request rather than the way it is built. Useful cases are an untyped interface alone, an untyped one next to another type, no interfaces at all, and a single non-rtl8139 interface with a null MAC, each checked for the exact strings or for the absence of the three keys. For drives, I would check the order for mappings 3, 1 and a bootable 2, and that the value under "drives" is an XmlRpcStruct array with one entry per disk. The display network lookup goes through DbFacade.Instance, so such tests probably need a database substitute, which is worth checking before writing them.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using CookComputing.XmlRpc;
 using VdcDAL;
 using VdcDAL.DbBroker;
@@ -56,17 +55,10 @@
         /// </summary>
         void LogCommandInfo()
         {
-            StringBuilder sb = new StringBuilder();
-            string sep = string.Empty;
-            foreach (string key in mCreateInfo.Keys)
-            {
-                sb.Append(sep);
-                sb.Append(key);
-                sb.Append('=');
-                sb.Append(mCreateInfo[key]);
-                sep = ",";
-            }
-            QLogger.Instance.InfoFormat("{0} {1}", GetType().Name, sb.ToString());
+            string[] pairs = mCreateInfo.Keys.Cast<string>()
+                .Select(key => key + "=" + mCreateInfo[key])
+                .ToArray();
+            QLogger.Instance.InfoFormat("{0} {1}", GetType().Name, string.Join(",", pairs));
         }
 
         void InitData()
@@ -108,47 +100,32 @@
 
             InitDrivesData();
 
-            StringBuilder macAddr = new StringBuilder();
-            StringBuilder nicModel = new StringBuilder();
-            StringBuilder networkName = new StringBuilder();
-            // Builds three parallel comma-separated lists (MACs, NIC models and networks) with one
-            // entry per device position, so the lists stay aligned.
-            for (int i = 0; i < mVm.Interfaces.Count; i++)
-            {
-                macAddr.Append(mVm.Interfaces[i].mac_addr);
-                networkName.Append(mVm.Interfaces[i].network_name);
-
+            List<string> macAddrs = new List<string>();
+            List<string> nicModels = new List<string>();
+            List<string> networkNames = new List<string>();
+            // Collects three parallel lists (MACs, NIC models and networks). Every device adds
+            // exactly one entry to each of them, so the lists stay aligned.
+            foreach (var nic in mVm.Interfaces)
+            {
                 // An interface with no type is treated as rtl8139.
                 VmInterfaceType nicType = VmInterfaceType.rtl8139;
-                if (mVm.Interfaces[i].type != null)
-                {
-                    nicType = (VmInterfaceType)mVm.Interfaces[i].type;
-                }
-
-                // An rtl8139 interface produces two devices: model "rtl8139,pv", with its MAC and
-                // network repeated. For example, one rtl8139 NIC with MAC m on network n gives mac
-                // "m,m", model "rtl8139,pv" and bridge "n,n".
-                if(nicType == VmInterfaceType.rtl8139)
-                {
-                    nicModel.Append("rtl8139,pv");
-                    macAddr.Append(",");
-                    macAddr.Append(mVm.Interfaces[i].mac_addr);
-                    networkName.Append(",");
-                    networkName.Append(mVm.Interfaces[i].network_name);
-                }
-                else
-                {
-                    nicModel.Append(nicType.ToString());
-                }
-
-                // Separators are added between interfaces only, so no list ends with a trailing
-                // comma.
-                if (i < mVm.Interfaces.Count - 1)
-                {
-                    // Append separator
-                    macAddr.Append(",");
-                    nicModel.Append(",");
-                    networkName.Append(",");
+                if (nic.type != null)
+                {
+                    nicType = (VmInterfaceType)nic.type;
+                }
+
+                // An rtl8139 interface produces two devices, rtl8139 and pv, with the same MAC and
+                // network. For example, one rtl8139 NIC with MAC m on network n gives mac "m,m",
+                // model "rtl8139,pv" and bridge "n,n".
+                string[] deviceModels = nicType == VmInterfaceType.rtl8139
+                    ? new string[] { "rtl8139", "pv" }
+                    : new string[] { nicType.ToString() };
+
+                foreach (string deviceModel in deviceModels)
+                {
+                    macAddrs.Add(nic.mac_addr);
+                    nicModels.Add(deviceModel);
+                    networkNames.Add(nic.network_name);
                 }
             }
 
@@ -168,11 +145,12 @@
             }
 
             // With no interfaces, all three lists are empty and none of the NIC keys is sent.
-            if (!string.IsNullOrEmpty(macAddr.ToString().Trim()))
-            {
-                mCreateInfo.Add(VdsProperties.mac_addr, macAddr.ToString());
-                mCreateInfo.Add(VdsProperties.nic_type, nicModel.ToString());
-                mCreateInfo.Add(VdsProperties.bridge, networkName.ToString());
+            string joinedMacAddrs = string.Join(",", macAddrs.ToArray());
+            if (!string.IsNullOrEmpty(joinedMacAddrs.Trim()))
+            {
+                mCreateInfo.Add(VdsProperties.mac_addr, joinedMacAddrs);
+                mCreateInfo.Add(VdsProperties.nic_type, string.Join(",", nicModels.ToArray()));
+                mCreateInfo.Add(VdsProperties.bridge, string.Join(",", networkNames.ToArray()));
             }
 
             mCreateInfo.Add(VdsProperties.display, mVm.display_type.ToString());
@@ -269,7 +247,7 @@
             //
             // Indexes are given for two IDE drives in specified Drive orders (0,1 or 1,0)
             int[] indexList = { 0, 1, 3 };
-            XmlRpcStruct[] drivesInfo = new XmlRpcStruct[mVm.DiskMap.Count];
+            List<XmlRpcStruct> drivesInfo = new List<XmlRpcStruct>();
             int iIde = 0;
             int iVirtio = 0;
             // Drives in VM:
@@ -278,25 +256,27 @@
             // The priority here should be the same as the Drive mappings priority. (Check stored procedures
             // and DiskImage class)
             // IDE: zero or one or two drives
-            int i = 0;
-
-            // Disks are sorted by numeric drive mapping, and then boot disks are moved first; the
-            // second sort is stable, so ties keep the mapping order. For example, mappings 1 (not
-            // boot) and 2 (boot) come out in the order 2, 1. A non-numeric mapping makes int.Parse
-            // throw FormatException.
-            var disks = (from a in mVm.DiskMap.Values orderby int.Parse(a.internal_drive_mapping) select a).OrderByDescending(a => a.boot);
+
+            // Boot disks come first; within the boot and non-boot groups, disks follow their
+            // numeric drive mapping. For example, mappings 1 (not boot) and 2 (boot) come out in
+            // the order 2, 1. A non-numeric mapping makes int.Parse throw FormatException.
+            var disks = mVm.DiskMap.Values
+                .OrderByDescending(a => a.boot)
+                .ThenBy(a => int.Parse(a.internal_drive_mapping));
 
             // BOOT priority:
             foreach (DiskImage image in disks)
             {
-                XmlRpcStruct driveInfo = new XmlRpcStruct();
-
-                driveInfo.Add("domainID", image.storage_id.ToString());
-                driveInfo.Add("poolID", image.storage_pool_id.ToString());
-                driveInfo.Add("volumeID", image.image_guid.ToString());
-                driveInfo.Add("imageID", image.image_group_id.ToString());
-                driveInfo.Add("format", image.volume_format.ToString().ToLower());
-                driveInfo.Add("propagateErrors", image.propagate_errors.ToString().ToLower());
+                // Keys that every drive carries; the interface-specific ones are added below.
+                XmlRpcStruct driveInfo = new XmlRpcStruct
+                {
+                    { "domainID", image.storage_id.ToString() },
+                    { "poolID", image.storage_pool_id.ToString() },
+                    { "volumeID", image.image_guid.ToString() },
+                    { "imageID", image.image_group_id.ToString() },
+                    { "format", image.volume_format.ToString().ToLower() },
+                    { "propagateErrors", image.propagate_errors.ToString().ToLower() }
+                };
 
                 switch (image.disk_interface)
                 {
@@ -319,11 +299,11 @@
                         break;
                 }
                 
-                drivesInfo[i] = driveInfo;
-                i++;
-            }
-
-            mCreateInfo.Add("drives", drivesInfo);
+                drivesInfo.Add(driveInfo);
+            }
+
+            // The drives are sent as an array of structs.
+            mCreateInfo.Add("drives", drivesInfo.ToArray());
         }
     }
 }
